The album can say whether a hero or equipment type has been collected, but not which types the player has just picked up. A type gained a minute ago looks the same as one held for months, so the album screen has nothing to base a "new" badge on.

We want the album to remember which types entered it through a gain in the current session. It should answer this per type and overall, separately for heroes and equipment, until the screen reports them as viewed. Closing the session forgets it all. Existing answers and change notifications stay as they are.

The album keeps one set of hero type ids and one set of equipment type ids, and the comment above them says they are filled by a reply or a gain. Once an id is in a set, nothing records how it got there. That is enough for a collected or not collected answer, but a screen that wants to draw attention to fresh entries has nothing to ask.

The closest thing today is IsHeroChanged, which OnAddHero sets to true when a new type goes in. AlbumPanel already reads that flag. It is one bool for the whole hero side, so it can say that something moved but never which type. Stretching its meaning would also risk changing what the panel does now, so I leave it exactly as it is and keep the new information beside it.

The gain handlers are the right place to learn about novelty. OnAddHero only reaches its Add call when heroCfg.canImprove holds and the type is not yet in mSetHeroTypeIds, and OnAddEquip only reaches its own when equip.typeId is absent. Those branches already mean that the album did not know the type before. Recording the id there needs no further condition, and a hero that cannot be improved never becomes new, just as it never enters the album through a gain.

I considered raising an event that carries the gained id and letting the screen collect ids itself. That only works while the screen is alive to listen, and gains probably happen mostly while the player is elsewhere in the game. State held by the manager can be read whenever the album opens. A second pair of sets fits the style of the class, and I create them up front, because a null state would carry no meaning for them and would only add checks.

For the questions, I want a per-type answer for a badge on a single entry and an overall one for a badge on the tab or the button that leads to the album. Clearing happens per side, with one call for heroes and one for equipment, because a player who looks at the hero page has not seen the equipment page. Marking as viewed touches only the marks: the type stays in the album, and no event is raised, since the caller is the one that knows it has just shown the entries.

Take hero type 101, improvable and not yet in the album. Under the present lines a gain adds 101 to mSetHeroTypeIds, sets IsHeroChanged and notifies a listener if there is one; afterwards 101 can only be reported as collected. Under the new lines the same gain also puts 101 in the set of new ids, so IsHeroNew(101) is true and HasNewHero is true. After MarkHeroesViewed both are false. A second hero of type 101 then fails the Contains check and does not bring the mark back.

Equipment behaves the same way on type id. If equipment with typeId 7 arrives twice, the first copy marks 7 as new and the second stops at the Contains check. I notice that OnAddEquip goes straight from the Add to the listener check without setting IsEquipChanged, unlike the hero side. That may or may not be deliberate, and changing it would alter what readers of the flag get, so it stays out of this work.

Order matters inside both branches. The mark has to be written before the callback goes out, because a listener may well refresh its badges right there and must already see the type as new. Placing it directly after the Add to the collected set guarantees that.

Session close needs care. OnCloseSession empties the collected sets and resets mRequested, and the marks have to go too, or a different player logging in could see badges for somebody else's gains. There is one limit that I accept: a gain that arrives before the album has heard from the server counts as new even if the server already holds that type, because the handler cannot know better at that moment. The existing notification fires in the same situation, so the two agree. I put this in the comment on the fields. Whether owned heroes are also announced through the add event at login still has to be checked; if they are, the screen would want to mark everything viewed once after loading.

A test should pin down that a first gain makes the type new and the overall answer true, that a listener called during that gain already sees the mark, and that a repeat gain after viewing leaves it cleared. It should also check that a non-improvable hero is never new, that viewing heroes leaves equipment marks alone, that viewing keeps types in the album, and that closing the session clears both sides.

@@ -16,6 +16,12 @@
     HashSet<int> mSetHeroTypeIds;
     HashSet<int> mSetEquipTypeIds;
     /// <summary>
+    /// Types that entered the album through a local gain and were not viewed since. Review replies
+    /// never add here; a gain that precedes the reply counts as new even if the server has the type.
+    /// </summary>
+    HashSet<int> mSetNewHeroTypeIds = new HashSet<int>();
+    HashSet<int> mSetNewEquipTypeIds = new HashSet<int>();
+    /// <summary>
     /// Cleared only by OnCloseSession, so Request sends at most once per session.
     /// </summary>
     bool mRequested = false;
@@ -44,6 +50,9 @@
         {
             mSetEquipTypeIds.Clear();
         }
+        // The marks belong to the player of this session.
+        mSetNewHeroTypeIds.Clear();
+        mSetNewEquipTypeIds.Clear();
         mRequested = false;
     }
 
@@ -101,6 +110,48 @@
         if (mSetEquipTypeIds == null)
             return false;
         return mSetEquipTypeIds.Contains(equipTypeId);
+    }
+
+    /// <summary>
+    /// True while at least one gained hero type has not been viewed.
+    /// </summary>
+    public bool HasNewHero
+    {
+        get { return mSetNewHeroTypeIds.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one gained equipment type has not been viewed.
+    /// </summary>
+    public bool HasNewEquip
+    {
+        get { return mSetNewEquipTypeIds.Count > 0; }
+    }
+
+    public bool IsHeroNew(int heroTypeId)
+    {
+        return mSetNewHeroTypeIds.Contains(heroTypeId);
+    }
+
+    public bool IsEquipNew(int equipTypeId)
+    {
+        return mSetNewEquipTypeIds.Contains(equipTypeId);
+    }
+
+    /// <summary>
+    /// Drops the new marks of all heroes; the types stay in the album and no event is raised.
+    /// </summary>
+    public void MarkHeroesViewed()
+    {
+        mSetNewHeroTypeIds.Clear();
+    }
+
+    /// <summary>
+    /// Drops the new marks of all equipment; the types stay in the album and no event is raised.
+    /// </summary>
+    public void MarkEquipsViewed()
+    {
+        mSetNewEquipTypeIds.Clear();
     }
 
     /// <summary>
@@ -132,6 +183,8 @@
         if (heroCfg.canImprove && !mSetHeroTypeIds.Contains(heroInfo.TypeId))
         {
             mSetHeroTypeIds.Add(heroInfo.TypeId);
+            // Marked before the event, so listeners already see the type as new.
+            mSetNewHeroTypeIds.Add(heroInfo.TypeId);
 
             IsHeroChanged = true;
             if (AlbumEvent.OnAlbumHeroChanged != null)
@@ -154,6 +207,8 @@
         if (!mSetEquipTypeIds.Contains(equip.typeId))
         {
             mSetEquipTypeIds.Add(equip.typeId);
+            // Marked before the event, so listeners already see the type as new.
+            mSetNewEquipTypeIds.Add(equip.typeId);
 
             if (AlbumEvent.OnAlbumEquipChanged != null)
             {
